The message that accompanies the client export always reads the same, whatever the run did. It tells the recipient that a copy of the data is attached even when no row was exported, gives no period and no row count, and keeps quiet about duplicate merges that failed, so a recipient cannot tell a quiet period from a broken export. The message should state the start of the period covered and the number of rows, say plainly when there is nothing to export, and mention failed merges. The attachment and the task's error result must not change.

The body of the export message is assembled from fixed paragraphs: a greeting, a sentence explaining why the recipient gets the mail, a sentence announcing a copy in CSV format, and a signature. The only value inserted anywhere is the product name. Nothing in it depends on the run that has just finished, although the query has already executed by that point and the file is already registered for sending.

That matters most when the export is empty. The handler writes one line per row it reads, so a run with no matching rows leaves a file without data, and the message still says that the recipient will find a copy attached. Someone who opens an empty file after that sentence has every reason to suspect a fault. The message should say that there was nothing to export, and from which date the search started.

The second gap concerns merges. In FusionIci, an exception on one pair is appended to erreur and the loop moves on. The comment on that field says that Run uses it for the error result, which is read by whoever watches the tasks, and that is probably not the person receiving the file. The recipient may therefore work with records that are still split in two and have no hint of it.

I need two facts that are not kept today: how many rows were written and how many merges failed. For the rows, a local nbLignes declared just before the reader is enough, since the anonymous handler can capture it. I increment it right after flux.WriteLine, not when the row is read, so the figure matches lines that were really handed to the file. The body is built after Execute returns, so the count is final by then.

I speak of rows and not of clients on purpose. The grouping behind the export probably includes photo columns, so a client with several photos could take more than one line. A figure called a number of clients might then be wrong, while a number of rows is exactly what the counter holds, and it is also what a recipient can compare with the file.

For the merges I add an integer field, nbFusionsEnEchec, beside erreur, and raise it in the same catch. Deriving the number from erreur is tempting but fragile: each entry is a full exception text spread over several lines, so counting lines gives nonsense. Pasting erreur itself into the mail would be worse, because stack traces mean nothing to this reader. The field has the same lifetime as erreur, so the two cannot drift apart between runs.

With two conditions to handle, I move the body out of Run into _buildbody, which follows the naming of the other small builders and returns a StringBuilder as they do. The local variable keeps its name and type, so its later use in the send needs no adjustment. Greeting, introduction and signature keep their wording and their hello and sign classes, so any styling attached to those classes still applies.

Take a run whose window starts on 4 March 2024, with 12 rows and no failed merge. Today the recipient reads only that the export is finished and a copy is attached. With the new body that sentence stays, followed by a short list giving the start date and the figure 12. Now take the same window with 0 rows: today's text is identical to the first case, while the new text says that no client changed since that date had to be exported and that the file contains no row.

If that run of 12 rows also had 2 failed pairs, the present message would again be word for word the same. The new one adds a paragraph giving the figure 2 and warning that the records concerned may still appear separately. This test stands apart from the row test, so an empty export with failed merges shows both remarks. With no failure the paragraph is absent, because a line announcing zero failures on every mail would soon stop being read.

The date goes through RepCommon.StringSQL.FormatSQLDate, from the same helper class that already formats the last column of each row. A culture-dependent format would vary with the settings of the machine running the task, and day and month could then be misread. I write the date as inclusive, since the window probably begins at the start of that day; the comparison in the query should be checked against that wording.

All new sentences go through LoadPack, like the existing ones. I give StringFormat a single string argument each time, which is how the product name is passed today, and that is why the date and the count sit in separate list items. The label form, with the number after a colon, also avoids singular and plural variants for translators. The new texts need entries in the translation resources; an absent entry probably falls back to the French text, but that still has to be checked.

The attachment name and the rows are left alone, which matters because the existing tests export to a folder and look for an archive whose name starts with ClientPrivate. A test of the message should pin down three bodies: one with rows, showing the date and the exact count; one without rows, showing the empty-export sentence and no list; and one with a failing merge, showing the number of failures without any exception text. It should also confirm that a normal run carries no merge paragraph.

@@ -99,6 +99,12 @@
 		/// export to set the error result.
 		/// </summary>
 		private StringBuilder erreur = new StringBuilder();
+
+		/// <summary>
+		/// Number of merges that failed in FusionIci; the message sent with the export quotes it,
+		/// since its recipient does not necessarily see the error result of the task.
+		/// </summary>
+		private int nbFusionsEnEchec = 0;
 
 		/// <summary>
 		/// Runs in a fixed order: duplicate merges by email, then by phone, then the two orphan
@@ -242,6 +248,8 @@
 				STb.Append("HAVING max(ca.p_rem) > 0 ");
 
 				string tmpFilename = Environment.Daemon.GetNewTmpFilename();
+				// Rows written to the file by the handler below; the message quotes this number.
+				int nbLignes = 0;
 
 				RepGestionSQL.SQLDirectReader DReader = new RepGestionSQL.SQLDirectReader(SqlConnection, STb.ToString());
 				// Called by Execute with the open result. It writes one line per member, fields
@@ -340,6 +348,7 @@
 							// Column 38 is the ReadDate value, written with its time part.
 							row.Append(RepCommon.StringSQL.FormatSQLDateTime((SqlDataResult.DataReader.GetDateTime(38))));
 							flux.WriteLine(row.ToString());
+							nbLignes++;
 						}
 					} finally {
 						flux.Close();
@@ -351,21 +360,8 @@
 				TmpFiles.Add(tmpFilename);
 				TmpFilename.Add(String.Format("ClientPrivate{0}.Txt", Environment.Daemon.Environment.LicenceID));
 
-				// Translated HTML body; the hello and sign classes mark the greeting and the
-				// signature paragraphs.
-				StringBuilder body = new StringBuilder();
-				body.AppendLine("<p class=\"hello\">");
-				body.AppendLine(LoadResources.LoadPack.Translate("Bonjour,"));
-				body.AppendLine("</p>");
-				body.AppendLine("<p>");
-				body.AppendLine(LoadResources.LoadPack.StringFormat("Vous recevez ce message car vous êtes marqué comme étant le destinataire d'une tâche automatisée {0} consistant à produire un export de données.", LoadResources.LoadPack.ProductName));
-				body.AppendLine("</p>");
-				body.AppendLine("<p>");
-				body.AppendLine(LoadResources.LoadPack.Translate("Cette exportation étant terminée, vous en trouverez, jointe à ce message électronique, une copie au format CSV."));
-				body.AppendLine("</p>");
-				body.AppendLine("<p class=\"sign\">");
-				body.AppendLine(LoadResources.LoadPack.Translate("Le robot de tâches automatisées."));
-				body.AppendLine("</p>");
+				// The body depends on the run: rows written, start of the window, failed merges.
+				StringBuilder body = _buildbody(nbLignes, YesterDay);
 
 				// An empty configured subject falls back to a translated default.
 				string subject = _Configuration.EmailSubject;
@@ -396,6 +392,46 @@
 				OutArgs.IsError = true;
 				OutArgs.Message = erreur.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Builds the translated HTML body of the message sent with the export; the hello and sign
+		/// classes mark the greeting and the signature paragraphs. When rows were exported, a list
+		/// gives the start of the window and the number of rows; otherwise a sentence says that
+		/// there was nothing to export. Failed merges add a paragraph of their own.
+		/// </summary>
+		private StringBuilder _buildbody(int nbLignes, DateTime debut) {
+			string dateDebut = RepCommon.StringSQL.FormatSQLDate(debut);
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("<p class=\"hello\">");
+			sb.AppendLine(LoadResources.LoadPack.Translate("Bonjour,"));
+			sb.AppendLine("</p>");
+			sb.AppendLine("<p>");
+			sb.AppendLine(LoadResources.LoadPack.StringFormat("Vous recevez ce message car vous êtes marqué comme étant le destinataire d'une tâche automatisée {0} consistant à produire un export de données.", LoadResources.LoadPack.ProductName));
+			sb.AppendLine("</p>");
+			if (nbLignes > 0) {
+				sb.AppendLine("<p>");
+				sb.AppendLine(LoadResources.LoadPack.Translate("Cette exportation étant terminée, vous en trouverez, jointe à ce message électronique, une copie au format CSV."));
+				sb.AppendLine("</p>");
+				sb.AppendLine("<ul>");
+				sb.AppendLine("<li>" + LoadResources.LoadPack.StringFormat("Clients modifiés depuis le (inclus) : {0}", dateDebut) + "</li>");
+				sb.AppendLine("<li>" + LoadResources.LoadPack.StringFormat("Nombre de lignes exportées : {0}", nbLignes.ToString()) + "</li>");
+				sb.AppendLine("</ul>");
+			} else {
+				sb.AppendLine("<p>");
+				sb.AppendLine(LoadResources.LoadPack.StringFormat("Cette exportation est terminée, mais aucun client modifié depuis le {0} (inclus) n'était à exporter : le fichier joint ne contient aucune ligne.", dateDebut));
+				sb.AppendLine("</p>");
+			}
+			// Only the number is given; the exception texts stay in the result of the task.
+			if (nbFusionsEnEchec > 0) {
+				sb.AppendLine("<p>");
+				sb.AppendLine(LoadResources.LoadPack.StringFormat("Fusions de fiches clients en double ayant échoué : {0}. Les fiches concernées peuvent encore figurer séparément.", nbFusionsEnEchec.ToString()));
+				sb.AppendLine("</p>");
+			}
+			sb.AppendLine("<p class=\"sign\">");
+			sb.AppendLine(LoadResources.LoadPack.Translate("Le robot de tâches automatisées."));
+			sb.AppendLine("</p>");
+			return (sb);
 		}
 
 		/// <summary>
@@ -443,6 +479,7 @@
 								contexte.SendToReplicateur(fusionClient.FusionUnClient(contexte, Convert.ToInt64(ligne[i - 1]), Convert.ToInt64(ligne[i])), RepCommon.Constantes.RepPriorities.Low, null);
 							} catch (Exception ex) {
 								erreur.AppendLine(ex.ToString());
+								nbFusionsEnEchec++;
 							}
 						}
 					}
